Partner orders can only be looked up by date when the date is exactly the delivery day. Once that day has passed, an order that was never handed over drops out of the date lookup, yet it still stops the partner from taking a new one. The game also has no way to ask what is due over the coming days, how many orders are still outstanding, or which of a partner's orders comes next. Please make upcoming and late unfinished orders available, earliest delivery first, with the days remaining. Existing lookups, the rule for accepting new orders and save data must behave as they do now.

The date lookup in get_orders_delivertoday skips every order for which o.adate_deliver() != adate. That is the right test for what arrives today, and it takes orders in every state. It also means an order is found by date on exactly one day. The day after, nothing keyed on the date returns it, whether or not the goods ever changed hands.

The acceptance rule has a longer memory. ableto_order returns false as long as get_order_ordered or get_order_cantdeliver finds something for the partner, and no date takes part in that decision. So an order can be invisible to the date lookup and still block its partner. The orders are held correctly; what is missing is a question that joins the state to the date.

A concrete case is an order for smith due on day 12, set to cant_deliver because there is no room for the goods. On day 12 get_orders_delivertoday returns it. On day 13 the comparison is 12 != 13, so the order is skipped and the list comes back empty, while ableto_order still answers false for smith. A screen that wants to explain the refusal has to try each partner and state in turn and do the date arithmetic itself.

I want one definition of unfinished to build on. The rule already exists inside ableto_order as two separate lookups: ordered and cant_deliver block, delivered and deleted do not. I put that on the order itself as is_open, which tests exactly those two states. If each new query spelled out its own pair of states, they could drift away from the acceptance rule.

Lateness follows from it. days_left returns the stored delivery day minus the date passed in, so it is positive before the day, 0 on it and negative afterwards. is_overdue is true when the order is open and days_left is below 0. For the smith order, day 12 gives 0 and not overdue, and day 13 gives -1 and overdue. Once the order becomes delivered, is_overdue is false on any date.

Plain subtraction relies on these dates being consecutive day numbers. The program already treats them so: the town tests compare b.adate() + 1 with o.adate_deliver() while days go by. I therefore need no CIBDate here; week_deliver builds one because it has to turn the number into a calendar value, and a difference in days does not.

An obvious alternative is to loosen get_orders_delivertoday so that it also picks up earlier dates, or to make it leave out finished orders. I reject both. IBBrave uses that lookup for the day's deliveries, and is_exist_delivertoday is built on it, so either change would alter what happens on a delivery day. The method keeps its results, and only its comment grows, to say that past dates are handled elsewhere.

Another alternative is a fifth state for late orders. It would need something to move orders into it every day, and the state is part of what an order writes to its memento, so saved games would start to carry a new value. Lateness can be worked out at any moment from two numbers, so storing it gains nothing. With derived values, the saved format stays as it is and older saves answer the new questions straight away.

For the coming days, get_orders_open takes a first and a last date, both inclusive. Passing 13 and 20 accepts an order due on 13 and one due on 20, and passing 13 twice asks about a single day. If the first date is later than the last, nothing can satisfy both comparisons and nothing is added. get_orders_overdue covers everything before the given date, so a caller that asks for late orders on day 13 and for open orders from day 13 onward never receives the same order twice.

Both lists come out in delivery order, because the order of placement says little about what happens next. They follow the existing convention of appending to the caller's list without clearing it, so sorting the whole list afterwards would shuffle entries that the caller already had. List.Sort is also not stable. A small insert_bydate helper walks back from the end, never past the point where the new results begin, and stops at an equal date.

With ids 0, 1 and 2 due on 15, 12 and 12, all open, get_orders_open for 10 to 20 first holds 0. Order 1 moves ahead of it because 15 > 12. Order 2 passes 0 and stops behind 1 because 12 > 12 is false, which gives 1, 2, 0. Today a caller has no way to ask for that span; get_orders_delivertoday for day 12 returns 1 and 2, and 0 needs a separate question for day 15. The insertion is quadratic at worst, which is probably irrelevant for the handful of orders that are open at any time.

For a single partner, get_order_nextdeliver returns the open order with the earliest date, or null. A late order counts, since it is still the first one to be settled. On equal dates the earlier entry in the list wins. This is different from get_order_ordered, which returns the first match in list order and considers only one state. Alongside it, num_order_open counts unfinished orders, where num_order counts every entry in the list whatever its state.

ableto_order can then ask whether get_order_nextdeliver returns null. The answer is the same as before: an ordered or a cant_deliver entry makes it non-null and the partner is refused, while a partner with only delivered or deleted orders, or none at all, is accepted. I make this change so that the refusal and the order that explains it come from the same test. The two older lookups stay, because the tavern dialogue and IBBrave call them directly.

A test should pin the boundaries first: an open order due on 12 is not overdue on 12 and is overdue on 13, and setting it to delivered or deleted clears that. It should check both ends of the span, the 1, 2, 0 ordering above, and that an entry already in the caller's list stays in front even when its date is later. For each of the four states it should compare ableto_order with the expected answer, and it should confirm that get_orders_delivertoday still returns a delivered order on its day.

@@ -1,7 +1,9 @@
 /*
  * Tracks orders placed with partners. CIBPartner keeps a list of CIBPartnerOrder records, where
  * each order id is the order's list index. It answers queries by delivery date, partner and state,
- * and decides whether a partner may take a new order. Both classes save and restore through
+ * lists open orders (ordered or cant_deliver) that are coming up or overdue, earliest delivery
+ * first, and decides whether a partner may take a new order. Being overdue is never stored: it is
+ * worked out from the delivery date and the date passed in. Both classes save and restore through
  * CMemento: the manager writes a marker and the order count, then one child memento per order. Its
  * set_memento rebuilds the list in that same sequence.
  */
@@ -62,6 +64,13 @@
 
 	// 納品日を返す
 	public int	adate_deliver(){ return adt; }
+
+	// 納品日までの残り日数を返す
+	public int	days_left( int adate ){
+		// 0 on the delivery day itself, negative once the day has passed.
+		return adt - adate;
+	}
+
 	/// <summary>
 	/// Builds a CIBDate from the stored delivery date on each call and returns its week;
 	/// day_deliver does the same for the day.
@@ -85,6 +94,21 @@
 
 	// 注文の処理状態を返す(IBPARTNERORDERSTATE)
 	public IBPARTNERORDERSTATE state(){ return st; }
+
+	// 未完了の注文か(発注済または納品不可)
+	public bool	is_open(){
+		// Delivered and deleted orders are finished; the other two states still wait for the
+		// goods to be handed over.
+		if( st == IBPARTNERORDERSTATE.ordered ){ return true; }
+		if( st == IBPARTNERORDERSTATE.cant_deliver ){ return true; }
+		return false;
+	}
+
+	// 納品日を過ぎても未完了か
+	public bool	is_overdue( int adate ){
+		// An order due on adate itself is not overdue yet.
+		return is_open() && days_left( adate ) < 0;
+	}
 
 	// 注文品物を返す
 	public CIBItemData item(){ return IBData.item.item( iid ); }
@@ -167,6 +191,15 @@
 	// 注文数を返す
 	public int	num_order(){ return orders.Count; }
 
+	// 未完了の注文数を返す
+	public int	num_order_open(){
+		int num = 0;
+		foreach( CIBPartnerOrder o in orders ){
+			if( o.is_open() ){ num ++; }
+		}
+		return num;
+	}
+
 	// 注文情報の状態を設定する
 	public void set_orderstate( int orderid, IBPARTNERORDERSTATE state ){ orders[orderid].set_state( state ); }
 
@@ -178,7 +211,8 @@
 	public void	get_orders_delivertoday( ref List<CIBPartnerOrder> orderlist,
 											int adate ){
 		// Orders in every state match, and results are appended to the caller's list without
-		// clearing it.
+		// clearing it. Only the exact date matches: open orders whose date has passed come from
+		// get_orders_overdue, and open orders over several days from get_orders_open.
 		foreach( CIBPartnerOrder o in orders ){
 			if( o.adate_deliver() != adate ){ continue; }
 			orderlist.Add( o );
@@ -192,6 +226,50 @@
 		return 0 < orderlist.Count;
 	}
 
+	// 期間内に納品予定の未完了オーダーを納品日順に検索
+	public void	get_orders_open( ref List<CIBPartnerOrder> orderlist,
+									int adate_from, int adate_to ){
+		// Both ends belong to the span, so passing the same date twice asks for a single day.
+		// Results are appended to the caller's list, and only the appended part is ordered.
+		int start = orderlist.Count;
+		foreach( CIBPartnerOrder o in orders ){
+			if( !o.is_open() ){ continue; }
+			if( o.adate_deliver() < adate_from ){ continue; }
+			if( o.adate_deliver() > adate_to ){ continue; }
+			insert_bydate( orderlist, start, o );
+		}
+	}
+
+	// 納品日を過ぎた未完了オーダーを納品日順に検索
+	public void	get_orders_overdue( ref List<CIBPartnerOrder> orderlist,
+									int adate ){
+		// Appends like get_orders_open; the order that has waited longest comes first.
+		int start = orderlist.Count;
+		foreach( CIBPartnerOrder o in orders ){
+			if( !o.is_overdue( adate ) ){ continue; }
+			insert_bydate( orderlist, start, o );
+		}
+	}
+
+	// 納品日を過ぎた未完了オーダーがあるか
+	public bool	is_exist_overdue( int adate ){
+		foreach( CIBPartnerOrder o in orders ){
+			if( o.is_overdue( adate ) ){ return true; }
+		}
+		return false;
+	}
+
+	// 納品日順になる位置へ挿入する
+	void insert_bydate( List<CIBPartnerOrder> orderlist, int start, CIBPartnerOrder o ){
+		// Entries before start belong to the caller and are never moved. Stopping at an equal
+		// date keeps orders for the same day in the sequence they were placed.
+		int pos = orderlist.Count;
+		while( pos > start && orderlist[pos-1].adate_deliver() > o.adate_deliver() ){
+			pos --;
+		}
+		orderlist.Insert( pos, o );
+	}
+
 	// 注文中のオーダーを検索
 	public CIBPartnerOrder	get_order_ordered( IBPARTNER partner ){
 		// Returns the first match in list order, or null.
@@ -213,13 +291,26 @@
 		return null;
 	}
 
+	// 次に納品される未完了オーダーを検索
+	public CIBPartnerOrder	get_order_nextdeliver( IBPARTNER partner ){
+		// Returns the partner's open order with the earliest delivery date, or null. An overdue
+		// order counts, because it is still the first one to settle.
+		CIBPartnerOrder next = null;
+		foreach( CIBPartnerOrder o in orders ){
+			if( o.partner() != partner ){ continue; }
+			if( !o.is_open() ){ continue; }
+			// On equal dates the order placed first is kept.
+			if( null != next && next.adate_deliver() <= o.adate_deliver() ){ continue; }
+			next = o;
+		}
+		return next;
+	}
+
 	// 注文を受け付けるか
 	public bool	ableto_order( IBPARTNER partner ){
-		// A partner with a pending or undeliverable order cannot order again; delivered and
-		// deleted orders don't block.
-		if( null != get_order_ordered( partner ) ){ return false; }
-		if( null != get_order_cantdeliver( partner ) ){ return false; }
-		return true;
+		// A partner with an open order, pending or undeliverable, cannot order again; delivered
+		// and deleted orders don't block.
+		return null == get_order_nextdeliver( partner );
 	}
 
 		////////////////////////////////////////////////////////////////////
